When the COM side refuses a connect or disconnect call, the WFS event provider can be left half set up. It keeps hold of a connection point that no handler uses, and later subscriptions go on using that same one, even if it is dead. A handler can also miss an event that arrives while it is still being connected.

After any failed subscribe or unsubscribe that leaves no handlers, the provider should be back in its unconnected state, so the next subscription starts afresh. Callers must still get the original error. A new handler should receive events from the moment its connection exists. This applies to both the request and the exception event.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Init sets both, and a null m_ConnectionPoint is the signal that Init has to run. The removal code sets both back to null when the last helper goes. That only works if that step is reached whenever the list is left empty, and when a COM call throws it is not.

The subscribe side shows this first. Both add methods run Init when m_ConnectionPoint is null, then call Advise, and add the helper to the list only at the end. If Advise throws on the very first subscription, Init has already stored a connection point and an empty list. The finally block around it only exits the monitor, so the connection point stays held with nothing connected through it.

The unsubscribe side has the same gap in a worse place. The matching helper is taken out of the list, Unadvise is called, and only after that does the iEventSinkCount == 1 test decide whether to release. If Unadvise throws, that test is never reached. A lost connection to the server is a likely reason for Unadvise to fail, so the connection point left behind is quite possibly one that no longer works.

Take one request handler whose helper holds cookie 5, and let Unadvise(5) throw. Under the present lines iEventSinkCount is 1, the list ends up empty, and m_ConnectionPoint is still set. The next add_WFSRequest sees a non-null field, skips Init and calls Advise on the old connection point. If that one is dead, every later subscription fails the same way, and no removal can clear it, because an empty list never gives a match.

Under the new lines the same call removes the helper, Unadvise(5) throws, and a finally block finds Count equal to 0. The connection point is released and both fields become null while the exception travels on to the caller. The next add_WFSRequest finds null, runs Init and asks the container for a connection point again. If the container itself is gone that still fails, but the failure is then about the present state and not about a leftover.

With two handlers holding cookies 5 and 6, a failing Unadvise(5) leaves one helper in the list. Count is 1 after the removal, so nothing is released and the handler with cookie 6 keeps its connection. That matches what the present comparison does on success, where a count of 2 before removal keeps the connection point. Testing the count after removal against zero says the same thing as testing the count before removal against one, and it can sit in a finally block without relying on a number read earlier.

The second problem is the order inside the add methods. The delegate is assigned to the helper after Advise returns, but the COM object may call the sink as soon as Advise has accepted it. An event arriving in that gap finds a helper with no delegate and is probably dropped there. Setting m_WFSRequestDelegate or m_WFSExceptionDelegate before connecting closes the gap and costs nothing, because a helper that never gets connected is simply discarded.

That ordering has one consequence I accept: a handler can now run before the add call has returned. If the event comes in on the same thread, the monitor lets that thread in again, so there is no self-deadlock. A handler that tries to unsubscribe itself at that very moment finds no entry, since the helper joins the list only once its cookie is known. I prefer that to listing it early, because an early entry would invite an Unadvise call with a cookie of 0.

I could wrap each of the four methods in its own try and finally, but the two add methods already repeat each other, as do the two remove methods, and the fix would then exist four times. The parts that differ are only which delegate is set and which one is compared. So the connecting, disconnecting and releasing go into three private methods, AdviseHelper, UnadviseHelper and ReleaseConnectionPoint, and the public methods keep the lock, the delegate and the search. The private ones take no lock of their own, and AdviseHelper and UnadviseHelper say that the caller holds it.

I also consider catching the COM error during unsubscribe and carrying on quietly. That would hide from callers a failure they see today, and the need here is only for consistent state afterwards. A finally block cleans up and lets the original exception through, so any caller that handles a COMException from these methods keeps working.

ReleaseConnectionPoint copies the field to a local, clears both fields, and calls Marshal.ReleaseComObject last. With that order, even a throw from the release leaves the provider looking unconnected, which is the state the null test depends on. Whatever cleanup runs at finalization probably reads the same two fields. It should cope, since both being null is already the normal result of removing the last handler, though that is worth a quick check.

Init needs no change. It assigns m_ConnectionPoint only after FindConnectionPoint has returned, so a throw there leaves the field null and the next attempt starts over by itself. AdviseHelper therefore calls Init outside its try block. Were it inside, the finally block would read Count on a list that might still be null, and a NullReferenceException would replace the real error.

Some comments have to follow the code. The remark about comparing the count from before the removal no longer holds, and the one that explains why Count may be read once should also say that the list may be gone after a match. The break after the call matters as much as before, because the loop still runs to a count read before the removal, so it stays in both remove methods. The header and the field comment gain the rule that an empty list is never kept.

Tests should use a fake container whose connection point can be told to throw. One case makes the first Advise throw, checks that the same exception reaches the caller, then subscribes again and expects a second FindConnectionPoint call. Another makes Unadvise throw for the only handler and expects the same fresh lookup, while a variant with two handlers expects no new lookup and the second handler still being served. A last case fires the event from inside Advise and expects the new handler to be called, and each case should run for both WFSRequest and WFSException.

@@ -3,7 +3,9 @@
  * connection point. Construction stores only a weak reference to the container. The connection
  * point and helper list are created lazily by Init on the first subscription. Every subscription
  * gets its own advised sink helper and cookie. Unsubscribing the last helper releases the
- * connection point and clears both fields, so the next subscription repeats Init.
+ * connection point and clears both fields, so the next subscription repeats Init. The same
+ * teardown happens when Advise or Unadvise throws and no helper is left; the exception still
+ * reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
 		private System.WeakReference m_wkConnectionPointContainer = null;
 		/// <summary>
 		/// Shared by both events; a helper records only the delegate of the event it was added for.
+		/// The list is not kept once it is empty: it is cleared together with m_ConnectionPoint.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers = null;
 		/// <summary>
@@ -37,28 +40,81 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
-		
-		public void add_WFSRequest(IWFSClientEvents_WFSRequestEventHandler A_1)
-		{
-			IWFSClientEvents_SinkHelper helper = null;
+
+		/// <summary>
+		/// Connects a helper whose delegate is already set and records it in the list. The caller
+		/// holds the lock.
+		/// </summary>
+		private void AdviseHelper(IWFSClientEvents_SinkHelper helper)
+		{
 			int iCookie = 0; // Signal not advised yet
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-
-				// Covers both the very first add and an add after the list was emptied and the
-				// connection point released.
-				if (m_ConnectionPoint == null) Init();
-
-				helper = new IWFSClientEvents_SinkHelper();
+
+			// Covers both the very first add and an add after the list was emptied and the
+			// connection point released. Init leaves both fields null when the lookup throws, so
+			// it needs no cleanup here.
+			if (m_ConnectionPoint == null) Init();
+
+			try
+			{
 				// The cookie from Advise is kept on the helper because Unadvise identifies the
 				// sink only by it.
 				m_ConnectionPoint.Advise(helper, out iCookie);
 				helper.m_dwCookie = iCookie;
+
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				// Empty only if this helper failed to connect and there was no other one.
+				if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at the given index out of the list and disconnects it. The caller holds
+		/// the lock and must not read the list afterwards, because it may have been cleared.
+		/// </summary>
+		private void UnadviseHelper(int iEventSinkIndex)
+		{
+			IWFSClientEvents_SinkHelper helper = (IWFSClientEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkIndex];
+			m_aEventSinkHelpers.RemoveAt(iEventSinkIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				// Runs even if Unadvise throws, so a dead connection point is not reused by the
+				// next add.
+				if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to the state before Init. The fields are cleared first, so they are
+		/// consistent even if the release throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+		}
+		
+		public void add_WFSRequest(IWFSClientEvents_WFSRequestEventHandler A_1)
+		{
+			IWFSClientEvents_SinkHelper helper = null;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+
+				helper = new IWFSClientEvents_SinkHelper();
+				// Set before connecting, because the COM object may raise the event as soon as
+				// the sink is advised.
 				helper.m_WFSRequestDelegate = A_1;
-
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 
 			}
 			finally
@@ -80,8 +136,8 @@
 				if (m_aEventSinkHelpers != null) 
 				{
 					iEventSinkCount = m_aEventSinkHelpers.Count;
-					// The single RemoveAt is followed by break, so reading Count once does not
-					// skip or overrun entries.
+					// The single removal is followed by break, so reading Count once does not skip
+					// or overrun entries, and a list cleared by the removal is not read again.
 					for(iEventSinkCounter = 0; iEventSinkCounter<iEventSinkCount; iEventSinkCounter++)
 					{
 						helper = (IWFSClientEvents_SinkHelper)m_aEventSinkHelpers[iEventSinkCounter];
@@ -89,17 +145,7 @@
 						// request delegate and are passed over.
 						if((helper.m_WFSRequestDelegate != null) && (helper.m_WFSRequestDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(iEventSinkCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Compares the pre-removal count, e.g. two request handlers give 2, so
-							// removing one keeps the connection point and only the final removal
-							// releases it.
-							if(iEventSinkCount == 1) 
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelper(iEventSinkCounter);
 							break;
 						}
 					}
@@ -114,22 +160,16 @@
 		public void add_WFSException(IWFSClientEvents_WFSExceptionEventHandler A_1)
 		{
 			IWFSClientEvents_SinkHelper helper;
-			int iCookie = 0; // Signal not advised yet
-			bool lockTaken = false;
-			try
-			{
-				System.Threading.Monitor.Enter(this, ref lockTaken);
-
-				if (m_ConnectionPoint == null) Init();
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
 
 				helper = new IWFSClientEvents_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out iCookie);
-				helper.m_dwCookie = iCookie;
-				// Request removal never matches this helper, because its request delegate stays
-				// null.
+				// Set before connecting, as in add_WFSRequest. Request removal never matches this
+				// helper, because its request delegate stays null.
 				helper.m_WFSExceptionDelegate = A_1;
-
-				m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 
 			}
 			finally
@@ -158,14 +198,7 @@
 						// delegate.
 						if((helper.m_WFSExceptionDelegate != null) && (helper.m_WFSExceptionDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(iEventSinkCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(iEventSinkCount == 1) 
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseHelper(iEventSinkCounter);
 							break;
 						}
 					}
